Commands that are queued without a reply handler, such as the workshop and user factory defaults, are fire-and-forget. When the device answers one of them with a non-zero error code, the reply is taken off the queue and the error is thrown away. The user is never told that a factory reset was refused. The program should be told when the device rejects such a request, with the command and the error code, on the same thread as the other link events. The queue should carry on as it does today, and nothing should change for requests that have their own reply handler.

When a frame arrives, the reader thread takes the lock and checks that the port is still the current one. If the head of the queue is waiting for that command, it dequeues the request and transmits the next one. After the lock is released, it raises the request's OnReply on the opening thread, but only when the request has one. A request that was queued with a null handler gets no follow-up at all. Its reply counts purely as an acknowledgement that lets the queue move on.

The factory-defaults senders in this class pass null. So does at least one other panel: the digital input name write goes through the same three-argument Send with null. For all of these, the payload of the reply is never looked at. The payload is not empty of meaning, though. The identify probe builds a PacketReader from a reply and checks its Error against zero, so a reply payload evidently carries an error code that the device sets when it refuses a request. A refused reset therefore looks exactly like a successful one to the rest of the program. Apart from a removed device, reported through USBDisconnected, the only failure the link reports today is total silence, through PacketReplyFailure after MaxTries attempts.

What I want is a way for the application to hear about device-side refusals of requests it sent without a handler. I do not want to force every caller to write a handler just to check Error.

One option is to reuse PacketReplyFailure with a new message. I am not doing that, because that event means something specific. It fires after the retries run out, when the whole queue has been cleared. The main form probably treats it as a broken link. A refused command is different: the link is healthy, the device answered promptly, and the rest of the queue is already moving. Firing the failure event would wrongly tell subscribers that their pending work is gone. So I am adding a separate public event, PacketReplyError, with its own delegate type. The delegate carries the command byte, the error code and a ready-made message. A form can show the message directly, or react to the code if it knows what the codes mean.

Another option is to check Error for every reply, including those with a handler. I am not doing that either. Handlers already receive the PacketReader, and some of them probably inspect Error themselves and show something panel-specific. Raising a second, generic notification for those would duplicate what they report. There is also a practical reason. I do not know for certain whether reading Error can disturb how a handler later reads the payload. So the reader is only queried when no handler exists. Requests with handlers get exactly the reader they get today, constructed from the same frame.Value and posted through Raise as before.

In the reader loop, I restructure the tail of the frame handling. If nothing was answered, the loop continues with the next frame, as it effectively does now. Otherwise the PacketReader is built once. With a handler, it is posted as before. Without one, the error code is read, and a non-zero code goes to a small helper that posts the event. For the conversion I use Convert.ToInt32 on reader.Error. The identify probe only compares Error with zero, so it could be any integral type, and the conversion works whichever one it is. This stays on the reader thread, outside the lock, which matches how OnReply is handled. The actual raise goes through Raise, so subscribers run on the thread that opened the port, like every other event of this class.

The message should name the command in words where the class knows it. A second helper maps CMD_IDENTIFY, CMD_WORKSHOP_DEFAULTS and CMD_USER_DEFAULTS to readable names. Any other command, including the ones defined in the per-panel partial files, falls back to its number in two-digit hex. The message wording avoids any product name and says "the device". The command and code are passed separately as well, so callers do not have to parse text.

Here is one example. A user calls SendUserFactoryDefaults, and the device replies with command 0x03 and an error code of 4. Today the request is dequeued, any next request is transmitted, and nothing else happens, because OnReply is null. With the new lines the queue behaves identically. In addition, PacketReplyError is posted with command 0x03, code 4 and the text "The device refused the user factory defaults request (error 4)."

Here is a second example. A digital input name write is answered with error 0. Under both the present and the new lines, nothing is raised and the queue simply advances. If a frame arrives for a command other than the head's, answered stays null and the frame is ignored in both versions.

There are a few edge cases to think about. A reply with an empty payload should probably already give a usable Error, since the identify probe constructs a reader from any identify reply and reads Error without guarding. If the port is swapped while frames are being decoded, the existing check inside the lock still returns before anything is raised. If nobody subscribes, the null check inside the posted delegate makes the raise harmless. Timeouts and retries are untouched, so MaxTries and ReplyTimeoutMs keep their meaning. The existing test that counts MaxTries times five sent frames should be unaffected, and so should the queue length check.

Beyond the loop and the two helpers, the supporting pieces are the delegate type next to the existing ones, and the event declaration with a summary. I also extend the class summary so it no longer describes the reply path as only ever calling handlers or timing out. The Send summary gets a sentence saying what happens when onReply is null. No existing name, signature, message text or wire format changes, and the frame encoding is not touched.

A test should pin down the following. Queue a factory-defaults request and answer it with a non-zero error. PacketReplyError should fire once with that command and code, and PacketReplyFailure should not fire. The queue length should drop as usual, and the next queued request should still be transmitted. A second case answers with error zero and expects no event. A third case sends a request with a handler and a non-zero error reply, and expects the handler to run while PacketReplyError stays silent.

@@ -7,6 +7,7 @@
 namespace VellazaSerialComms
 {
 	public delegate void PacketReplyFailureDelegate(string errorMessage);
+	public delegate void PacketReplyErrorDelegate(byte command, int errorCode, string errorMessage);
 	public delegate void USBDisconnectedDelegate();
 
 	/// <summary>
@@ -14,6 +15,8 @@
 	/// the head is on the wire; its reply sends the next one. A request with no reply is sent
 	/// again, and after the last try the queue is dropped and PacketReplyFailure raised. Replies
 	/// are read on a worker thread and every event is raised on the thread that opened the port.
+	/// A request queued without a reply handler whose reply carries an error code raises
+	/// PacketReplyError; the queue carries on regardless.
 	/// Each panel's packets are in a PacketHandler.*.cs file of their own.
 	/// </summary>
 	public partial class PacketHandler
@@ -49,6 +52,13 @@
 		private System.Threading.Timer mReplyTimer;
 
 		public event PacketReplyFailureDelegate PacketReplyFailure;
+
+		/// <summary>
+		/// Raised when the device answers a request that was queued without a reply handler, such
+		/// as the factory defaults, with a non-zero error code. Requests with a handler get the
+		/// reply as before and check its error themselves.
+		/// </summary>
+		public event PacketReplyErrorDelegate PacketReplyError;
 		public event USBDisconnectedDelegate USBDisconnected;
 
 		/// <summary>Requests waiting, the one on the wire included.</summary>
@@ -172,7 +182,10 @@
 			Send(CMD_USER_DEFAULTS, new PacketWriter(), null);
 		}
 
-		/// <summary>Queues a request; onReply runs on the opening thread with the reply's payload.</summary>
+		/// <summary>
+		/// Queues a request; onReply runs on the opening thread with the reply's payload. Without
+		/// onReply, a reply carrying a non-zero error code raises PacketReplyError.
+		/// </summary>
 		private void Send(byte command, PacketWriter payload, Action<PacketReader> onReply)
 		{
 			Request request = new Request();
@@ -236,10 +249,16 @@
 							if (mQueue.Count > 0) Transmit(mQueue.Peek());
 						}
 					}
-					if (answered != null && answered.OnReply != null)
+					if (answered == null) continue;
+					PacketReader reader = new PacketReader(frame.Value);
+					if (answered.OnReply != null)
 					{
-						PacketReader reader = new PacketReader(frame.Value);
 						Raise(delegate { answered.OnReply(reader); });
+					}
+					else
+					{
+						int errorCode = Convert.ToInt32(reader.Error);
+						if (errorCode != 0) RaiseReplyError(answered.Command, errorCode);
 					}
 				}
 			}
@@ -288,5 +307,23 @@
 		{
 			(mContext ?? new SynchronizationContext()).Post(callback, null);
 		}
+
+		private void RaiseReplyError(byte command, int errorCode)
+		{
+			string message = string.Format("The device refused the {0} request (error {1}).", DescribeCommand(command), errorCode);
+			Raise(delegate { if (PacketReplyError != null) PacketReplyError(command, errorCode, message); });
+		}
+
+		/// <summary>A readable name for a command, for messages; its number when it has none here.</summary>
+		private static string DescribeCommand(byte command)
+		{
+			switch (command)
+			{
+				case CMD_IDENTIFY: return "identify";
+				case CMD_WORKSHOP_DEFAULTS: return "workshop factory defaults";
+				case CMD_USER_DEFAULTS: return "user factory defaults";
+				default: return string.Format("0x{0:X2}", command);
+			}
+		}
 	}
 }
